The account page gives wrong answers when part of it cannot be loaded. If the bank request fails, nothing says so, and the withdraw button may tell a user who has a card to bind one first. If the bank record comes back empty, the pay-password settings are not refreshed either, and an old card number can stay on screen. Each half of the page should refresh on its own. A half that fails to load should be named in the message line, and clicking the message should reload the page. Withdrawing or switching free-password payment must not start from data that is not current.

The account page is two independent requests drawn by one method. BindData fetches the bank record into hr and the pay-password settings into hr1, then applies each result under its own success check. Neither check has a failure branch, so a failed request simply leaves that half of the page as it was. BindData also blanks lbErrorMsg before it starts, so after a failure the user sees a quiet page that looks freshly loaded.

The worst consequence is in the withdraw click. It uses btnBindBank.Visible as its "no card bound" flag, and that button is visible from the designer until BindData finds a non-empty bankNo. "No card" and "we do not know" are therefore the same state. A user with a bound card whose first bank request fails clicks withdraw and reads "请先绑定银行卡!", which sends them to bind a card they already have.

The second problem is the early return. When the bank request succeeds but its body parses to null, BindData hides the card controls and returns from the whole method, so the hr1 result is thrown away even if it is good. An empty bankNo, which the code describes as the same unbound state, does go on to the pay-password half. Two equivalent answers about the bank should not differ in what they do to an unrelated section.

The third is stale text. Both unbound branches switch the buttons but leave lbBank and lbBankNo alone. If a page that has shown a card reloads and finds none, the bind button returns while the old masked number stays beside it.

The free-password click has a related weakness. It compares btnFreePwdSet.Text with "开启免密" to choose the direction. If the settings have never loaded, the caption is whatever the form starts with, and after a failed reload it is an old answer. Either way the dialog is asked for a change based on something that is not known to be current. A caption is also a poor place to keep a setting, because rewording it would silently reverse the request.

So I want explicit state: whether each half is current, whether a card is bound, and whether free-password payment is on. The binding code writes these fields and the click handlers read them. accountLoaded and payPwdLoaded describe the latest attempt rather than whether any attempt ever worked, because after a failed reload the amounts on screen may already be out of date. That happens most easily right after a withdrawal, since closing that dialog with OK triggers a reload.

I split the work after the requests into BindAccount and BindPayPassword. The return for a null bank record then leaves only the bank half, which cures the skipped section without nesting the amount code any deeper. I considered just deleting the return and wrapping the rest in an else, but the two halves would still share one method and the next early exit could bring the same fault back. I keep the requests together under a single loading indicator, since they are already issued that way.

In BindAccount I compute bankBound once, straight after parsing, and derive all four card controls from it. Both unbound cases then take the same path, and the two labels are cleared before a bound card fills them again. The bank name and masking lines can stay as they are. On a null record the amount labels keep their previous text, as they do now; inventing a zero balance would claim more than the response says.

A null bank record and a null pay-password body need different treatment. The page already treats the first as a legitimate "no card", so it counts as loaded. The second has no such meaning, and today indexing it would throw. I treat it as not loaded, so the user gets the failure message instead.

For reporting I reuse lbErrorMsg. A separate retry button would need designer work for something that is rarely needed. ResetMessage either clears the line or names the missing half, and a flag restricts the click to load failures, so clicking "请先绑定银行卡!" does nothing. The handlers that open the change-card, change-password and pay-password dialogs currently blank the line; they should call ResetMessage instead, otherwise cancelling a dialog would hide a failure that still stands. The combined message is longer than the existing one, so the label's room in the layout still has to be checked.

Take a first open where the bank request fails and the settings request succeeds. Today lbErrorMsg is empty, and withdraw answers "请先绑定银行卡!". With the new state the line reads "账户信息未能加载,点击重试" as soon as loading ends, and withdraw leaves that message up and opens no dialog. If a click on the line then loads bankNo "6222020012345678", the label shows "**** **** **** 5678" and withdraw proceeds.

Now take a null bank record together with payPasswordFlag and exemptPayPassword both true. Today the method returns before the settings are read, so the free-password caption is never updated. Afterwards lbPayFreePwd reads "已开启免密支付", the button reads "关闭免密", and its click passes false to VerifyCodeForm, the same value that caption gives today. Withdraw still asks for a card, correctly this time, because the server has answered. Similarly, a reload from that card number to an empty bankNo leaves "**** **** **** 5678" on screen today and will leave the label blank.

Some things I leave alone. The bind button remains available after a failed first load, because binding does not depend on the figures shown here. The Substring call that builds bankInfo still assumes at least four characters; that is a separate question about what the server may send. The main form opens this page as a modal dialog through the parameterless constructor, and btnThird_Click is also exercised on a form that was never shown; the constructor only gains an event subscription, so both uses should be unaffected.

Tests should pin down each half failing alone and both failing together, checking the message and that neither withdraw nor the free-password switch opens a dialog on missing data. They should cover a null bank record with good settings, a card that disappears between loads, and a failure followed by a successful click on the message. One more case should cancel a dialog while a failure is outstanding and confirm that the message is still there.

@@ -2,9 +2,11 @@
  * Shows the user's account page: BindData fetches the bank record and the pay-password settings
  * over HTTP, fills the amount labels and switches the bank and password controls between their
  * "bind/set" and "change" states. BindData runs on Load and again whenever a verification or
- * withdrawal dialog closes with OK, so the page is refreshed after each change. The bank record
- * kept in accountInfo by BindData is what the withdraw click reads later. The free-password
- * button's text set by BindData is also the state its click handler reads back.
+ * withdrawal dialog closes with OK, so the page is refreshed after each change, and when the user
+ * clicks a load-failure message. The bank record kept in accountInfo is what the withdraw click
+ * reads later. The bank half and the pay-password half are applied separately, so one can be
+ * current while the other failed to load. Click handlers decide from the state fields below, not
+ * from the text or visibility of a control.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
         Dictionary<string, object> accountInfo;
         Dictionary<string, object> payPwdInfo;
 
+        // True when the latest bank/list request succeeded. While it is false the page may still
+        // show older values, so no withdrawal is started from them.
+        bool accountLoaded;
+        // True when the latest pay-password request returned settings.
+        bool payPwdLoaded;
+        // True when the last parsed bank record holds a card number.
+        bool bankBound;
+        // True when the last parsed settings have free-password payment switched on.
+        bool freePwdOn;
+        // True while lbErrorMsg shows a load failure, which can be clicked to reload the page.
+        bool reloadOffered;
+
         public MyAccountForm()
         {
             InitializeComponent();
@@ -36,6 +50,7 @@
             // Clears the masked placeholder digits from the designer so nothing shows before
             // BindData fills them.
             this.lbBank.Text = this.lbBankNo.Text = "";
+            this.lbErrorMsg.Click += lbErrorMsg_Click;
             // The third-party button stays visible only for permission values 1, 3 and 5.
             if (!(SysData.User.permission == 1 || SysData.User.permission == 3 || SysData.User.permission == 5))
                 this.btnThird.Visible = false;
@@ -54,12 +69,14 @@
 
         private void btnWithdraw_Click(object sender, EventArgs e)
         {
-            this.lbErrorMsg.Text = "";
-            // btnBindBank is visible from the designer onward and is hidden only when BindData
-            // finds a non-empty bankNo, so it serves as the "no card bound" flag here.
-            if (this.btnBindBank.Visible)
-            {
-                this.lbErrorMsg.Text = "请先绑定银行卡!";
+            ResetMessage();
+            // Without a current bank record neither the card nor the amount can be relied on; the
+            // message line already says so and offers the reload.
+            if (!accountLoaded)
+                return;
+            if (!bankBound)
+            {
+                ShowMessage("请先绑定银行卡!", false);
                 return;
             }
             // Shows the bank name with the card's last four characters, e.g. bankOwned "ICBC" and
@@ -99,20 +116,65 @@
                 // Unlike the bank list request, this POST sends only the account, with no token.
                 hr1 = HttpUtils.HttpPost(AppConfig.AppAPI + "api/app/account/paypasswordinfo/find", p.ArrayToString(), "");
             }), "加载中...");
-            if (hr != null && hr.Success)
+            BindAccount(hr);
+            BindPayPassword(hr1);
+            ResetMessage();
+        }
+
+        /// <summary>
+        /// Clears the message line, or names the half of the page that is not current and offers
+        /// a reload.
+        /// </summary>
+        private void ResetMessage()
+        {
+            if (accountLoaded && payPwdLoaded)
+            {
+                ShowMessage("", false);
+                return;
+            }
+            string missing = "支付密码设置";
+            if (!accountLoaded)
+                missing = payPwdLoaded ? "账户信息" : "账户信息和支付密码设置";
+            ShowMessage(missing + "未能加载,点击重试", true);
+        }
+
+        private void ShowMessage(string text, bool canReload)
+        {
+            reloadOffered = canReload;
+            this.lbErrorMsg.Text = text;
+            this.lbErrorMsg.Cursor = canReload ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void lbErrorMsg_Click(object sender, EventArgs e)
+        {
+            // Other messages share this label; only a load failure reacts to the click.
+            if (reloadOffered)
+                BindData();
+        }
+
+        /// <summary>
+        /// Applies the bank/list response to the amounts and the bank controls. After a failed
+        /// request they keep their previous values and accountLoaded is false.
+        /// </summary>
+        private void BindAccount(HttpResult hr)
+        {
+            accountLoaded = hr != null && hr.Success;
+            if (accountLoaded)
             {
                 accountInfo = JsonHelper.ToObject<Dictionary<string, object>>(hr.Info);
 
-                // Returning here also skips the pay-password section below, so those controls keep
-                // their previous state.
+                // A null response and an empty bankNo both mean that no card is bound.
+                bankBound = accountInfo != null && accountInfo["bankNo"] != null && accountInfo["bankNo"].ToString() != "";
+                this.btnBindBank.Visible = !bankBound;
+                this.lbPwdSeted.Visible = bankBound;
+                this.btnChangeBankNo.Visible = bankBound;
+                this.btnChangePwd.Visible = bankBound;
+                // Drops the card of an earlier load; a bound card is filled in again below.
+                this.lbBank.Text = this.lbBankNo.Text = "";
+
+                // Without a record there are no amounts to show, so those labels stay as they are.
                 if (accountInfo == null)
-                {
-                    this.btnBindBank.Visible = true;
-                    this.lbPwdSeted.Visible = false;
-                    this.btnChangeBankNo.Visible = false;
-                    this.btnChangePwd.Visible = false;
                     return;
-                }
                 // C2 uses the current culture's currency symbol with two decimals, e.g. 1234.5
                 // becomes "¥1,234.50" under a zh-CN culture.
                 this.lbGuardAmount.Text = string.Format("{0:C2}", Double.Parse(accountInfo["guardAmount"].ToString()));
@@ -122,21 +184,8 @@
                 // because AutoSize changes Width. For example, with a 274-pixel panel and an
                 // 80-pixel label, x = 137 - 40 = 97.
                 this.lbExtractAmount.Location = new Point(this.panel2.Width / 2 - this.lbExtractAmount.Width / 2, this.lbExtractAmount.Location.Y);
-                // An empty bankNo puts the page into the same unbound state as a null response.
-                if (accountInfo["bankNo"] == null || accountInfo["bankNo"].ToString() == "")
+                if (bankBound)
                 {
-                    this.btnBindBank.Visible = true;
-                    this.lbPwdSeted.Visible = false;
-                    this.btnChangeBankNo.Visible = false;
-                    this.btnChangePwd.Visible = false;
-                }
-                else
-                {
-                    this.btnBindBank.Visible = false;
-                    this.lbPwdSeted.Visible = true;
-                    this.btnChangeBankNo.Visible = true;
-                    this.btnChangePwd.Visible = true;
-
                     string bankNo = string.Empty;
 
                     // Only numbers longer than four characters are masked, e.g. "6222020012345678"
@@ -148,10 +197,23 @@
                     this.lbBankNo.Text = bankNo;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the pay-password response to its labels and buttons. After a failed request
+        /// they keep their previous values and payPwdLoaded is false.
+        /// </summary>
+        private void BindPayPassword(HttpResult hr1)
+        {
+            payPwdLoaded = false;
             if (hr1 != null && hr1.Success)
             {
                 payPwdInfo = JsonHelper.ToObject<Dictionary<string, object>>(hr1.Info);
+                // Unlike a null bank record, a null answer here says nothing about the settings,
+                // so it counts as not loaded.
+                if (payPwdInfo == null)
+                    return;
+                payPwdLoaded = true;
 
                 ////支付密码
                 this.lbPayFreePwd.Visible = this.lbPayPwdSeted.Visible = this.btnFreePwdSet.Visible = ObjectDo.ObjectToBool(payPwdInfo["payPasswordFlag"]);
@@ -159,9 +221,9 @@
                 // when payPasswordFlag is true; btnPayPwdSet stays visible either way.
                 if (ObjectDo.ObjectToBool(payPwdInfo["payPasswordFlag"])) this.btnPayPwdSet.Text = "修 改";
 
-                // The button text chosen here is read back by btnFreePwdSet_Click to decide which
-                // way to switch.
-                if (ObjectDo.ObjectToBool(payPwdInfo["exemptPayPassword"]))
+                // btnFreePwdSet_Click reads this field to decide which way to switch.
+                freePwdOn = ObjectDo.ObjectToBool(payPwdInfo["exemptPayPassword"]);
+                if (freePwdOn)
                 {
                     this.lbPayFreePwd.Text = "已开启免密支付";
                     this.btnFreePwdSet.Text = "关闭免密";
@@ -189,7 +251,7 @@
 
         private void btnChangeBankNo_Click(object sender, EventArgs e)
         {
-            this.lbErrorMsg.Text = "";
+            ResetMessage();
             VerifyCodeForm verify = new VerifyCodeForm(11,0,false);
 
             DialogResult dr = verify.ShowDialog();
@@ -201,7 +263,7 @@
 
         private void btnChangePwd_Click(object sender, EventArgs e)
         {
-            this.lbErrorMsg.Text = "";
+            ResetMessage();
             DialogResult dr = DialogResult.Cancel;
             VerifyCodeForm verify = new VerifyCodeForm(3);
             dr = verify.ShowDialog();
@@ -214,7 +276,7 @@
 
         private void btnPayPwdSet_Click(object sender, EventArgs e)
         {
-            this.lbErrorMsg.Text = "";
+            ResetMessage();
             DialogResult dr = DialogResult.Cancel;
             VerifyCodeForm verify = new VerifyCodeForm(3, type: 1);
             dr = verify.ShowDialog();
@@ -227,14 +289,14 @@
 
         private void btnFreePwdSet_Click(object sender, EventArgs e)
         {
-            this.lbErrorMsg.Text = "";
+            ResetMessage();
+            // The direction of the switch is known only while the settings are current; otherwise
+            // the message line offers the reload.
+            if (!payPwdLoaded)
+                return;
             DialogResult dr = DialogResult.Cancel;
-            bool freePwd = false;
-            // The caption set by BindData decides the request: "开启免密" means free-password payment
-            // is off, so the dialog is asked to turn it on.
-            if (this.btnFreePwdSet.Text == "开启免密")
-                freePwd = true;
-            VerifyCodeForm verify = new VerifyCodeForm(3, 2, freePwd);
+            // The dialog is asked for the opposite of the current setting.
+            VerifyCodeForm verify = new VerifyCodeForm(3, 2, !freePwdOn);
             dr = verify.ShowDialog();
 
             if (dr == DialogResult.OK)
